The example run prints only a few fixed checkpoints, so nothing shows what happens in the long stretches of frames between them. During those frames missiles appear, and the skid object and its mark leave the scene when their destroy time comes. A command-line option is wanted that prints a short progress line every N frames: the frame number, the game time, and how many scene objects there are and how many are active. Without the option the output must stay exactly as it is today. A missing, non-numeric or non-positive count should be rejected with a clear message.

The program builds one scene by hand and drives it through `Frames`. `Frames` advances `Time.time` by `Time.deltaTime` and sends FixedUpdate, Update and LateUpdate to every active object. The only output comes from the `Console.WriteLine` checkpoints between and after the calls to `Frames`. The long call, `Frames(200)`, and the last one, `Frames(40)`, run silently. The comments say the skid object is expected to leave the scene somewhere in there. When a handler misbehaves, for example a skid mark that lingers or missiles that pile up, the output only shows the end state, not when things changed.

I want an opt-in trace that hooks into `Frames` itself, because that is the single place every frame passes through. I considered splitting the calls into smaller `Frames` calls with extra prints. That would fix the sampling points in the code and change the output for everyone. A command-line option keeps the default run identical. Top-level statements already provide `args`, so no new import is needed. `Environment.Exit` comes from `System`, which the file already uses.

The trace needs a running frame number across all the `Frames` calls. Today each call counts only its own loop index `i`. So I declare a `frame` counter next to `trace`, before the local functions, and increment it at the start of each loop pass. The trace line prints after the messages have been sent, so it reflects the state after that frame's handlers. I keep the declarations ahead of the `Frames` definition so the local function never refers to a local that appears later in the text. Parsing itself waits until after `Time.deltaTime = 0.02f;`, together with the other setup.

The trace line cannot use `camera`, `skid` or `player`, because those are declared below the local functions. It reports what is global instead. It takes one `GameObject.scene.ToArray()` snapshot, as `Send` already does, and prints its length and how many of those objects are `activeSelf`. That is enough to see the skid object and its parented mark drop out, and missiles being added. The time is printed with two decimals, since `Time.time` accumulates 0.02 steps in a float.

For parsing, `--trace` must be followed by an integer of 1 or more. A missing value, a non-number, zero or a negative count writes "--trace needs a frame count of 1 or more" to standard error and exits with code 1. That is better than silently tracing nothing or dividing by zero in the modulo. Other arguments are ignored, as all arguments are today. A repeated `--trace` simply takes the last value, because each occurrence overwrites `trace`.

Examples. With no arguments, `trace` stays 0, the condition `trace > 0` is false every frame, and the output is the same five checkpoint lines as now. With `--trace 100`, the first `Frames(1)` makes frame 1. `Frames(200)` then covers frames 2 to 201 and prints after frames 100 and 200, at about 2 s and 4 s. `Frames(10)` covers 202 to 211 and `Frames(40)` covers 212 to 251, so neither prints. With `--trace 50`, lines also appear at 50, 150 and 250, and the 250 line, at about 5 s, comes after `shot.MissileThrow()`. With `--trace 0` or `--trace x`, the program stops before building the scene.

The header comment gains one sentence about the option so the usage is discoverable where the file explains itself. A check of this should pin down two things. A plain run prints unchanged output. And `--trace 100` adds exactly two indented lines, both inside the long stretch, showing frames 100 and 200.

@@ -1,4 +1,5 @@
 // Plays the engine: one scene wired as in the editor, frames, the on-screen buttons.
+// Pass "--trace N" to also print the frame, the time and the scene's object counts every N frames.
 using System;
 using ControlFreak2;
 using UnityEngine;
@@ -10,11 +11,38 @@
 // Walks a copy of the scene so that objects made or destroyed by a handler don't break the loop;
 // inactive objects get no message.
 void Send(params string[] messages) { foreach (var m in messages) foreach (var g in GameObject.scene.ToArray()) if (g.activeSelf) g.SendMessage(m); }
+// trace is the frame interval of the progress lines, 0 for none; frame counts every frame run so far,
+// across all calls to Frames.
+int trace = 0, frame = 0;
+// One progress line from a copy of the scene, as Send walks it; it runs after the frame's messages.
+void Trace()
+{
+    var all = GameObject.scene.ToArray();
+    int active = 0;
+    foreach (var g in all) if (g.activeSelf) active++;
+    Console.WriteLine($"  frame {frame}, t {Time.time:0.##} s: {all.Length} objects, {active} active");
+}
 // Time moves before the messages, so handlers see the new time; deltaTime matches the stub's
 // fixedDeltaTime of 0.02, so one FixedUpdate per frame fits.
-void Frames(int count) { for (int i = 0; i < count; i++) { Time.time += Time.deltaTime; Send("FixedUpdate", "Update", "LateUpdate"); } }
+void Frames(int count)
+{
+    for (int i = 0; i < count; i++)
+    {
+        frame++;
+        Time.time += Time.deltaTime;
+        Send("FixedUpdate", "Update", "LateUpdate");
+        if (trace > 0 && frame % trace == 0) Trace();
+    }
+}
 
 Time.deltaTime = 0.02f;
+// Other arguments are ignored; a later --trace overrides an earlier one.
+for (int a = 0; a < args.Length; a++)
+{
+    if (args[a] != "--trace") continue;
+    if (a + 1 >= args.Length || !int.TryParse(args[a + 1], out trace) || trace < 1) { Console.Error.WriteLine("--trace needs a frame count of 1 or more"); Environment.Exit(1); }
+    a++;
+}
 var camera = Make("Camera");
 camera.AddComponent<FlyThrough>();
 var blur = camera.AddComponent<MotionBlur>();
